The smooth camera switch always takes one second and always runs between the same field of view and fog distances. Anyone tuning a scene has to change code to get a slower switch or a different end look. Let these be set per camera, in the Inspector or from setup code. Slow motion must finish on the same field of view as the switch. Cameras left untuned must look exactly as they do today.

The blend branch sets pivotS to Time.time minus SmoothSwiTimer, so progress is measured directly in seconds and a blend lasts one second by construction. The lens and fog end points are literals in the same branch: 60 to 44 for field of view, 10 to 5 for fog start, 20 to 8 for fog end. The 44 appears again at the end of SlowMoFx as the value the camera returns to. None of this can be tuned, although the shake factor and the slow-motion curves are already public fields.

I want the same treatment for the switch: public fields whose initial values are today's numbers. A duration argument on PivotSwitchSmooth would be the other route, but it would cover only the timing and leave the look fixed, and it would push a visual setting into the menu code that calls it. Fields also suit the scene setup code, which already assigns ShakeFactor and the curves on the component after creating it. Existing scene objects have no stored value for the new fields, so they should keep the initial ones.

Progress becomes elapsed time divided by the duration. With the default of 1, half a second in gives 0.5 both before and after, so field of view is 52, fog start 7.5 and fog end 14. With a duration of 2, one second in gives 0.5 and those same halfway values, where the present code has already reached 44, 5 and 8. With a duration of 0.5, a quarter second in gives 52 instead of 56.

The menu passes a start time slightly in the future, so elapsed time is negative at first. Dividing by a positive duration keeps it negative, and the lerps still hold the start values until the moment arrives; the delay itself is not stretched. A duration of zero needs care, because zero elapsed over zero would be NaN and would reach the camera position. I floor the divisor at 0.0001, which makes zero or a negative number behave as an immediate switch once the start time has passed. The duration is read every frame, so altering it in the middle of a blend rescales the progress; that is acceptable for a tuning value.

SlowMoFx has to finish on the configured end field of view, otherwise a camera tuned to 50 would drop to 44 after the first slow motion and stay there. The curve in FovAnim is still authored separately, and the scene setup ends it at 44, so whoever changes the end value should adjust that curve too or accept a jump on the last frame. A test should pin the default values at half a second, the halfway point of a two-second switch, a zero duration at the exact start time, and the field of view after slow motion with a non-default end value.

@@ -34,6 +34,23 @@
 
 	public AnimationCurve SloRotAnim;
 
+	// Length of a PivotSwitchSmooth blend in seconds. Zero or less switches at once.
+	public float SwitchDuration = 1f;
+
+	// Field of view and fog distances at the two ends of the blend. SlowMoFx also returns to
+	// SwitchEndFov, so FovAnim should end on the same value.
+	public float SwitchStartFov = 60f;
+
+	public float SwitchEndFov = 44f;
+
+	public float SwitchStartFogNear = 10f;
+
+	public float SwitchEndFogNear = 5f;
+
+	public float SwitchStartFogFar = 20f;
+
+	public float SwitchEndFogFar = 8f;
+
 	private float slowMoCamerarot;
 
 	public Core_CameraSc()
@@ -59,16 +76,17 @@
 		}
 		else if (TrgTrn != null && StartTrn != null)
 		{
-			// pivotS is the number of seconds since SmoothSwiTimer, and the lerps clamp it at 1.
-			// Once it passes 0.999, the first branch follows the new pivot directly.
-			pivotS = Time.time - SmoothSwiTimer;
+			// pivotS is the share of SwitchDuration that has passed since SmoothSwiTimer, and the
+			// lerps clamp it at 1. Once it passes 0.999, the first branch follows the new pivot
+			// directly. The floor on the duration avoids a division by zero.
+			pivotS = (Time.time - SmoothSwiTimer) / Mathf.Max(SwitchDuration, 0.0001f);
 			position = Vector3.Lerp(StartTrn.position, TrgTrn.position, pivotS);
 			eulerAngles.x = Mathf.LerpAngle(StartTrn.eulerAngles.x, TrgTrn.eulerAngles.x, pivotS);
 			eulerAngles.y = Mathf.LerpAngle(StartTrn.eulerAngles.y, TrgTrn.eulerAngles.y, pivotS);
 			eulerAngles.z = Mathf.LerpAngle(StartTrn.eulerAngles.z, TrgTrn.eulerAngles.z, pivotS);
-			base.camera.fieldOfView = Mathf.Lerp(60f, 44f, pivotS);
-			RenderSettings.fogStartDistance = Mathf.Lerp(10f, 5f, pivotS);
-			RenderSettings.fogEndDistance = Mathf.Lerp(20f, 8f, pivotS);
+			base.camera.fieldOfView = Mathf.Lerp(SwitchStartFov, SwitchEndFov, pivotS);
+			RenderSettings.fogStartDistance = Mathf.Lerp(SwitchStartFogNear, SwitchEndFogNear, pivotS);
+			RenderSettings.fogEndDistance = Mathf.Lerp(SwitchStartFogFar, SwitchEndFogFar, pivotS);
 		}
 		else
 		{
@@ -150,7 +168,7 @@
 		}
 		GameInfo.TimeSlowMo = 0f;
 		slowMoCamerarot = 0f;
-		base.camera.fieldOfView = 44f;
+		base.camera.fieldOfView = SwitchEndFov;
 	}
 
 	public void Start()
